The load manager always builds a model of every table and view its queries return, whatever schema they sit in. Someone who works with one schema of a shared database still gets all the others and has to weed them out of the result. Let whoever creates the manager name the schemas to load, ignoring letter case, and get only their objects, plus relations lying wholly inside them. Columns belonging to nothing being loaded should not be interpreted at all, restriction or not. Creating the manager without naming schemas must still load everything.

At present the first step of Load takes every row of the objects query and turns it into a data object. The schema name is available on each DataObjectRecord, but nothing looks at it when deciding what belongs in the model. The constructor accepts only the query interface, so a caller has no way to say that one schema is enough. In a database shared by several applications, the result mixes all of them together.

The need is best met right at that first step. The overview at the top of the file says that each stage looks only at objects that earlier stages kept, and that relations are linked between surviving objects. If the object list is narrow from the start, the indexes, relations and view bodies should narrow with it, and no later stage needs its own schema test. Filtering the finished model instead would mean pruning objects and relations separately and keeping the two consistent.

Another route would be to put the restriction into the embedded queries. That would save rows on the wire, but it would have to be repeated in each query that returns rows by object id, and it would depend on how the query helper passes parameters, which still has to be checked. Filtering the object rows in memory keeps the rule in one place. The cost is that all the queries still run in full, which I accept for a first version of this option.

The restriction belongs to the constructor, because Load overrides a member without parameters and its signature should stay as it is. I add a second constructor that takes a sequence of schema names and let the existing one delegate to it with null. The platform manager creates this class with only a query interface, and that call keeps compiling and keeps meaning every schema. The resource extractor is still built with the same assembly and the same prefix, now in the constructor that does the real work.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. SQL Server decides by collation whether Sales and sales are the same name, and case-insensitive collations are the common setup, so ignoring case is the friendlier rule. On a case-sensitive database holding two schemas that differ only in case, asking for one brings in both. That is rare enough to live with, and the parameter documentation states the comparison. Copying into a set also means that a caller who changes their list afterwards does not alter what Load does.

Null and empty need different meanings. Null stands for no restriction, which is what the old constructor relies on. An empty sequence is taken literally and loads no objects. Treating it as everything would be a nasty surprise for someone who computes the list and ends up with nothing in it, because they would suddenly receive the whole database.

The field stage needs attention too. Today it calls Convert on each column row first and only then searches for the object with the same ObjectId. With a restriction in place, that would interpret every column of every unwanted schema just to throw the result away. Worse, if a column in an unrelated schema has a type that conversion cannot cope with, it could probably break a load that never asked for it. So I look up the object first and skip the row when there is none.

That reordering also applies when no schemas are named, so its effect there matters. A column whose object is in the list is converted and added exactly as before, and one that Convert rejects with null is still left out. Only a column whose object is unknown is treated differently, because it is no longer converted, and its field was being discarded anyway. The price is a linear search for rejected columns as well, which previously skipped it. Since the search was already made for every accepted column, I don't think that justifies a dictionary here.

Take an example with two objects, sales.Orders with id 10 and dbo.Log with id 20, and one ordinary column row for each. Under the present lines both become data objects, both columns are converted, and each object ends up with one field. With the new constructor given the single name Sales, the comparison matches sales and fails for dbo, so only object 10 enters the list. The column row for 10 is converted and added, while the row for 20 finds no object and is passed over before Convert runs. With the old constructor the set is null, both objects pass, and the result is the same as today.

Relations that cross the boundary need a deliberate answer. If sales.Orders refers to a table in dbo and only sales is loaded, the far end is not in the object list, so the relation has nothing to attach to and is left out. Pulling the referenced table in would contradict what the caller asked for. The existing comment in that stage credits the field filtering alone for missing objects, which is no longer the full story, so I reword it, and the constructor documentation warns about the same thing.

A misspelled schema name yields no objects, the same as a schema that is still empty. I considered throwing for names that match nothing, but an empty schema is a legitimate thing to read, for instance before its first table is created, and the object rows alone cannot tell the two cases apart. I leave it quiet.

Tests should feed rows through a fake query interface. They should pin that one named schema returns only its objects whatever the letter case, that two names return the union, that an empty sequence returns none, and that the one-argument constructor still returns all. One more should hold a relation between two schemas and check that it appears when both are requested and is absent when only one is. A last one should give an unrequested object a column of an unusual type and check that the restricted load completes.

@@ -1,7 +1,8 @@
 /*
  * Builds a schema model of a SQL Server database by running a fixed sequence of embedded SQL
  * resource queries and stitching their rows together by object, column, index and relation ids.
- * Load first creates data objects and attaches fields, then drops any object left without fields.
+ * Load first creates data objects, limited to the requested schemas when the manager was given any,
+ * and attaches fields, then drops any object left without fields.
  * It then attaches key indexes and their columns, links relations between surviving objects, fills
  * relation column pairs, and sets view bodies. Each stage looks only at objects that earlier
  * stages kept, so the order of the queries matters. The record classes at the end hold the rows
@@ -45,6 +46,12 @@
             public const string DataObjectViewBodies = "DatabaseDataObjectViewBody.sql";
         }
 
+        /// <summary>
+        /// Names of the schemas that Load is limited to, compared ignoring case. Null means that
+        /// objects of every schema are loaded.
+        /// </summary>
+        private readonly HashSet<string> _schemaNames;
+
         #region Constructors
 
         /// <summary>
@@ -52,8 +59,27 @@
         /// </summary>
         /// <param name="dbQuery">Query interface instance.</param>
         public MSSQLDatabaseLoadManager(IDbQuery dbQuery)
+            : this(dbQuery, null)
+        {}
+
+        /// <summary>
+        /// Constructs <c>MSSQLDatabaseLoadManager</c> with specific query interface, limited to the
+        /// objects of the given schemas.
+        /// </summary>
+        /// <param name="dbQuery">Query interface instance.</param>
+        /// <param name="schemaNames">
+        /// Names of the schemas to load, compared ignoring case. Null loads every schema, and an
+        /// empty sequence loads no objects. Relations that lead to an object of a schema that is not
+        /// named here are left out.
+        /// </param>
+        public MSSQLDatabaseLoadManager(IDbQuery dbQuery, IEnumerable<string> schemaNames)
             : base(dbQuery, new ResourceFileExtractor(Assembly.GetExecutingAssembly(), ".Queries."))
-        {}
+        {
+            if (schemaNames != null)
+            {
+                _schemaNames = new HashSet<string>(schemaNames, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         #endregion Constructors
 
@@ -69,18 +95,29 @@
                 return new MSSQLSchema(null, null);
             }
 
-            // Every object row becomes a data object here, even one whose type code maps to None.
-            var objects = Query<DataObjectRecord>(Queries.DataObjects).Select(Convert).ToList();
-
-            // Each field row is matched to its object by ObjectId with a linear search. Fields of
-            // unknown objects and fields that Convert rejects are discarded.
+            // Every object row of a requested schema becomes a data object here, even one whose type
+            // code maps to None. Later stages match their rows against this list, so they need no
+            // schema check of their own.
+            var objects = Query<DataObjectRecord>(Queries.DataObjects)
+                .Where(IsRequested)
+                .Select(Convert)
+                .ToList();
+
+            // Each field row is matched to its object by ObjectId with a linear search. The object is
+            // looked up before the row is converted, so columns of objects that are not being loaded
+            // are never interpreted. Fields that Convert rejects are discarded.
             foreach (var record in Query<DataObjectFieldRecord>(Queries.DataObjectFields))
             {
+                var dataObject = objects.FirstOrDefault(o => o.ObjectId == record.ObjectId);
+                if (dataObject == null)
+                {
+                    continue;
+                }
+
                 var field = Convert(record);
                 if (field != null)
                 {
-                    var dataObject = objects.FirstOrDefault(o => o.ObjectId == record.ObjectId);
-                    dataObject?.Fields.Add(field);
+                    dataObject.Fields.Add(field);
                 }
             }
             // Objects whose fields were all rejected, or that had no field rows, are removed, so
@@ -145,8 +182,9 @@
                 indexObj.Fields.Add(field);
             }
 
-            // A relation is kept only when both its parent and its child objects survived the
-            // field filtering above.
+            // A relation is kept only when both its parent and its child objects are still in the
+            // list. One that leads into a schema that was not requested is left out, as is one whose
+            // parent or child was dropped by the field filtering above.
             var relations = new List<MSSQLDataObjectRelation>();
             foreach (var record in Query<DataObjectRelationRecord>(Queries.DataObjectRelations))
             {
@@ -203,6 +241,13 @@
         #endregion DatabaseLoadManager: Members
 
         #region Functions
+
+        /// <summary>
+        /// Tells whether the object row belongs to a schema that Load is limited to. Without such a
+        /// limit every row is requested.
+        /// </summary>
+        private bool IsRequested(DataObjectRecord record) =>
+            _schemaNames == null || _schemaNames.Contains(record.SchemaName);
 
         /// <summary>
         /// Builds the object with its id, schema and name; fields, indexes and extra settings are
